The window and grid layout code spells out its storage format twice. The "frm:" and "dgv:" keys, the separators and the field order of a column appear once where a layout is saved and again where it is restored, and nothing ties the two halves together. A slip in one half would silently lose or scramble users' saved layouts. Each of these details should be stated once or kept side by side, so that saving and restoring cannot drift apart. Layouts already saved must still load, the stored text must stay identical, and callers should notice no difference.

The four Get and Set methods share one small storage format, but each carries its own copy of it. SetFrmConfiguration builds the key from "frm:" and the form name, joins five values with ";" and calls Save. GetFrmConfiguration builds the same key from its own literal and splits on ';'. The grid pair does likewise with "dgv:", and adds an inner level where the fields of a column are joined with ",". So the prefixes, the outer separator, the inner separator and the lookup steps all exist at least twice.

What makes this worth fixing is how it would fail. If someone changes a prefix on the saving side only, the lookup on the restoring side finds nothing and returns false, which is also the normal answer for a user who has saved nothing yet. No exception points at the mistake. If the order of column fields changes on one side only, the width could be read from the place where the display index now sits, and both are integers that parse without complaint.

The duplication has two levels, and I want to treat them separately. The outer level is common to windows and grids: a key, a list of parts joined with ";", and a Save after every write. The inner level belongs to grids only: name, display index, width and visibility joined with ",". One pair of helpers suits the outer level and a second pair suits the inner one, with each writer standing right next to its reader.

For the outer level I add Store and TryLoad. Store takes the full key and the parts, joins them, puts the text into Items and calls Save. TryLoad looks the key up, splits the text when it is there, and reports whether it was found. The prefixes become the constants FrmPrefix and DgvPrefix, and the separators become PartSeparator and FieldSeparator. The separators are characters because Split takes them directly, and Join gets them through ToString, which avoids depending on a Join overload that older frameworks lack.

For the inner level, FormatColumn writes the four fields of a column and ApplyColumn reads them back onto the grid. I considered a small class holding a parsed column, with a Parse method and a matching text form. That looks tidier, but it would parse every field before asking whether the grid still has the column. The present loop looks the column up first and skips it with continue when it is gone, so the numbers of a vanished column are never parsed at all.

That difference is observable. Take a saved part "Old,x,y,z" and a grid without a column named Old. Today dgv.Columns["Old"] gives null and the loop moves on. An eager parser would throw a FormatException on "x". ApplyColumn therefore keeps the lookup ahead of any parsing and returns null for a missing column, and the loop then leaves that column out of the sorted list.

The order of steps inside ApplyColumn matters for the same reason. At present the width is parsed and assigned, then the visibility, and only then is the display index parsed for the sorted list. A damaged index thus leaves width and visibility already applied before the exception escapes. I keep exactly that sequence. The out parameter needs a value on the early return, so it starts at -1, and the caller never uses it unless a column came back.

A window example shows that the stored text is the same. For a form named frmTrade that is maximized with restore bounds of 100, 50, 800 and 600, the current lines store "100;50;800;600;Maximized" under "frm:frmTrade". Store receives the same five values in the same order, so it produces the same text under the same key. Reading it back gives five parts, from which the same Rectangle and the same FormWindowState are built.

A grid example covers both levels. Suppose column A has display index 1, width 80 and is visible, while column B has display index 0, width 120 and is hidden. The present code stores "A,1,80,True;B,0,120,False", and FormatColumn with Store gives the same string. On restore, both versions set the widths and visibility while walking A and then B, and leave the sorted list with B at 0 and A at 1. The positioning loop after that needs no change.

One detail in the grid call deserves care. SetDgvConfiguration passes cols.ToArray(), a string array, to a params object[] parameter. C# converts it by array covariance and passes it as the whole argument list, not as a single element, so each column remains its own part. A grid with no columns yields an empty array, which joins to an empty string just as before, and splitting that string still gives one empty part on restore.

I leave some limits of the format alone. A column name that contains a comma or a semicolon already breaks the split, and it still will. Escaping such names would change the stored text, and users' settings already hold entries in the present form. For the same reason the constants carry a comment saying that saved settings contain them, since turning a literal into a named constant can make it look freely adjustable.

Nothing changes for callers. The public method names, parameters and return values stay as they are, and the new members are private to Configuration. The forms build grid keys from their own name and the grid's name, and some of them test the result of GetFrmConfiguration to see whether anything was saved. Both habits keep working, because the key composition and the false result for a missing entry are preserved. I also extend the header comment with the shape of an entry, so the two levels are described in one place.

A test should pin the round trip and the text as well, because a round trip alone would pass even if both sides moved to a new format together. I would save a grid with one hidden and one reordered column, check the exact entry, and restore it into a fresh grid. A second case should restore an entry that names a column the grid lacks and has unparsable numbers for it, and expect true with the other columns applied. A missing key should still give false.

@@ -4,6 +4,8 @@
  * OTCUIConfigSave setting on first access. Each Set call, and ClearConfig, rewrites the whole
  * dictionary as <config><item key="...">value</item></config> and saves the settings. Each Get
  * call applies the stored values and returns false when there is no entry for the key.
+ * An entry is a list of parts joined with ";": the fields of a window, or one part per grid
+ * column, whose own fields are joined with ",".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     {
         public static class Configuration
         {
+            // Key prefixes of window and grid entries. Users' saved settings already contain them,
+            // and the separators below, so changing any of these loses the saved layouts.
+            const string FrmPrefix = "frm:";
+            const string DgvPrefix = "dgv:";
+            // Between the parts of an entry, and between the fields of one column inside a part.
+            const char PartSeparator = ';';
+            const char FieldSeparator = ',';
+
             /// <summary>
             /// Null until the first Items access; after that the XML is not reread, so later
             /// changes to the setting made elsewhere are not seen.
@@ -56,15 +66,30 @@
                 SolveTo.Properties.Settings.Default.Save();
             }
 
+            /// <summary>записать части записи по ключу и сохранить настройки</summary>
+            static void Store(string key, params object[] parts)
+            {
+                Items[key] = String.Join(PartSeparator.ToString(), parts);
+                Save();
+            }
+
+            /// <summary>части записи по ключу; false - записи нет</summary>
+            static bool TryLoad(string key, out string[] parts)
+            {
+                string value;
+                bool found = Items.TryGetValue(key, out value);
+                parts = found ? value.Split(PartSeparator) : null;
+                return found;
+            }
+
             /// <summary>положение, размер и состояние окна; false - сохраненных нет</summary>
             public static bool GetFrmConfiguration(Form frm)
             {
-                string value;
-                if (!Items.TryGetValue("frm:" + frm.Name, out value))
+                string[] v;
+                if (!TryLoad(FrmPrefix + frm.Name, out v))
                     return false;
                 // The entry format is "X;Y;Width;Height;State", for example
                 // "100;50;800;600;Maximized". A malformed entry makes the parse calls throw.
-                string[] v = value.Split(';');
                 frm.Bounds = new Rectangle(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
                 frm.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), v[4]);
                 return true;
@@ -76,9 +101,31 @@
                 // so RestoreBounds is stored to keep the normal size. Minimized is stored as
                 // Normal so that the window never reopens minimized.
                 Rectangle r = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
-                Items["frm:" + frm.Name] = String.Join(";", r.X, r.Y, r.Width, r.Height,
+                Store(FrmPrefix + frm.Name, r.X, r.Y, r.Width, r.Height,
                     frm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : frm.WindowState);
-                Save();
+            }
+
+            /// <summary>часть записи для одной колонки: имя, порядок, ширина, видимость</summary>
+            static string FormatColumn(DataGridViewColumn col)
+            {
+                return String.Join(FieldSeparator.ToString(), col.Name, col.DisplayIndex, col.Width, col.Visible);
+            }
+
+            /// <summary>
+            /// Reads a part written by FormatColumn: applies the width and visibility, and hands back
+            /// the saved position. Returns null, parsing nothing more, if the grid has no such column.
+            /// </summary>
+            static DataGridViewColumn ApplyColumn(DataGridView dgv, string part, out int displayIndex)
+            {
+                displayIndex = -1;
+                string[] v = part.Split(FieldSeparator);
+                DataGridViewColumn col = dgv.Columns[v[0]];
+                if (col == null)
+                    return null;
+                col.Width = int.Parse(v[2]);
+                col.Visible = bool.Parse(v[3]);
+                displayIndex = int.Parse(v[1]);
+                return col;
             }
 
             /// <summary>колонки таблицы: имя, порядок, ширина, видимость</summary>
@@ -86,30 +133,26 @@
             {
                 List<string> cols = new List<string>();
                 foreach (DataGridViewColumn col in dgv.Columns)
-                    cols.Add(String.Join(",", col.Name, col.DisplayIndex, col.Width, col.Visible));
-                Items["dgv:" + key] = String.Join(";", cols.ToArray());
-                Save();
+                    cols.Add(FormatColumn(col));
+                Store(DgvPrefix + key, cols.ToArray());
             }
 
             public static bool GetDgvConfiguration(string key, DataGridView dgv)
             {
-                string value;
-                if (!Items.TryGetValue("dgv:" + key, out value))
+                string[] parts;
+                if (!TryLoad(DgvPrefix + key, out parts))
                     return false;
                 SortedList<int, DataGridViewColumn> order = new SortedList<int, DataGridViewColumn>();
-                foreach (string s in value.Split(';'))
+                foreach (string part in parts)
                 {
-                    string[] v = s.Split(',');
                     // Saved columns that the grid no longer has are ignored, and grid columns
                     // missing from the entry keep their current layout.
-                    DataGridViewColumn col = dgv.Columns[v[0]];
-                    if (col == null)
-                        continue;
-                    col.Width = int.Parse(v[2]);
-                    col.Visible = bool.Parse(v[3]);
+                    int displayIndex;
+                    DataGridViewColumn col = ApplyColumn(dgv, part, out displayIndex);
                     // If two saved columns share an index, the later one overwrites the earlier in
                     // the sorted list and only that one is repositioned.
-                    order[int.Parse(v[1])] = col;
+                    if (col != null)
+                        order[displayIndex] = col;
                 }
                 // порядок выставляется по возрастанию, чтобы сдвиги не путали уже выставленные колонки
                 foreach (KeyValuePair<int, DataGridViewColumn> item in order)
